An item's XML form carries only Name, Caption, Unit and Description. TrainVisibility, ControlVisibilityList and FinderDescriptionInfoDic are dropped without notice, so an item that is written and read back loses its display state.

Callers who need that state should be able to request it with GetFullElement(), and GetInstance should restore whatever such an element carries. A malformed TrainVisibility value should fail with the usual conversion exception rather than be guessed at.

GetElement() must keep producing exactly what it does now, and elements already saved must load as before. ExpanderInfo stays outside the XML; say so in its documentation.

The header comment states the gap plainly: GetInstance fills Name, Caption, Unit and Description, GetElement writes the same four back, and the remaining properties are neither written nor read. So an ItemAttr that goes to XML and returns is a different object, and nothing tells the caller. For a class whose job is to hold display attributes and convert them, that is a real hole. I want to close it for the three properties whose types I can represent faithfully: a bool, a dictionary of strings and a list of string arrays.

The cause is on both sides. SetValuesFromXElement only looks up attributes for the simple strings and then takes the element text as Description. It never looks at TrainVisibility or at child elements. The comment in GetInstance confirms the result: the dictionary and the list stay null, and TrainVisibility stays false. A fix on the writing side alone would be useless, so writing and reading have to arrive together.

The obvious move is to make GetElement write everything. I decide against it. The setting item classes add the result of GetElement to their own elements, so its output ends up inside larger XML that is probably saved, and possibly checked against a schema. A new attribute or child appearing there for every existing caller is a format change nobody has agreed to. I therefore leave GetElement as it is and offer a separate method, GetFullElement, for callers who know they want the display state. Its documentation, and that of GetElement, says which one carries what.

Reading does not need the same split. GetInstance can look for the extra parts and use them if they are there. GetElement never writes them, so an element it produced simply lacks them and loads with the same results as today. Callers then need only one way to read, whichever method wrote the element.

GetFullElement should build on GetElement rather than repeat it, so the four basic values have a single writer. The order matters. GetElement assigns ret.Value for the description, and assigning Value on an XElement removes its existing child nodes. If children went in first they would vanish whenever Description is not null, which is nearly always because it starts as an empty string. Calling GetElement first and adding the children afterwards avoids this, and I want a comment there so nobody reorders it.

The other trap is on the reading side. Description comes from element.Value, which concatenates the text of all descendants. If a finder description or a control string were stored as element text, it would leak into Description when read, including by any older build that knows only the four values. So all the new data goes into attributes, and the child elements hold no text. Description = element.Value can then stay untouched and still return exactly the description.

For the dictionary I use one child element with an entry per pair, each carrying Key and Value attributes. For ControlVisibilityList each array becomes a child, and each string in it becomes an item with a Value attribute. The property documentation says the layout of those arrays is not checked here, so I must not assume a fixed length or give positions a meaning. Keeping the strings as an ordered sequence preserves arrays of any length without interpreting them.

Nulls need care because null and empty differ. A null dictionary or list produces no child at all, while an empty one produces an empty child, so the two remain distinct after reading. A null string inside an array or as a dictionary value is written without its Value attribute, because SetAttributeValue with null writes nothing, and casting a missing XAttribute to string gives null back. The one case I do not preserve is a null array inside the list. It comes back as an empty array, and I put that in the documentation of the property instead of inventing a marker for it.

Take an item with Name "Speed", Description "Max speed", TrainVisibility true and a ControlVisibilityList holding the single array "Slider", "true". Under the present code GetElement gives an element with the Name attribute and the text "Max speed". GetInstance on it returns TrainVisibility false and a null list. With the new method the element also has TrainVisibility "true" and a list child with one control of two items. GetInstance returns true, one array with "Slider" and "true" in that order, and Description still "Max speed".

As a second example, take a dictionary with the key "A" mapped to "first" and the key "B" mapped to null. Today it reads back as a null dictionary. From the full element, the entry for "A" has both attributes and the entry for "B" has only Key, so the result has two keys, with "first" and null as values. The rebuilt dictionary uses the default comparer; a custom comparer on the source is not carried over, which I consider acceptable for string data of this kind.

SetValuesFromXElement is protected, so a derived class could call it on an instance that already has values. Resetting TrainVisibility to false or the collections to null whenever the element lacks them would be a new side effect for such a class. I assign these three only when the element carries them. For GetInstance the outcome is the same, because a new instance starts with those defaults anyway, and the comment there needs only a small adjustment.

Malformed input deserves a decision too. TrainVisibility is read with the XAttribute conversion to bool, which throws a FormatException on text such as "yes". I prefer that to a silent false, since a wrong visibility is hard to trace. A dictionary entry without a Key cannot be stored at all, so it is ignored, and a repeated key keeps the last value. Neither arises from what GetFullElement writes; they only matter for XML edited by hand.

ExpanderInfo stays out. Its type, ParamValueAndInfo.ExpanderInfoType, is declared elsewhere, and I would have to check its members before choosing a form that can be read back. Writing something lossy would recreate the very problem I am solving, so its documentation now says it is in neither XML form. The header comment also has to change, because its claim that these properties are always lost stops being true.

A test should pin the round trip through GetFullElement and GetInstance for all three properties, with null, empty and filled collections, null strings, and arrays of different lengths. It should go through serialized text as well as the in-memory element, with an empty description and with line breaks in a value. It should also assert that GetElement on an item with display state set contains no extra attribute or child, that an element from GetElement loads with the old defaults, and that Description never picks up text from the new children.

@@ -2,9 +2,10 @@
  * ItemAttr holds the display attributes of one item and converts them to and from an XML element
  * in the PFSchemaUtil.NS namespace. GetInstance creates an empty instance and fills Name, Caption,
  * Unit and Description from an element through SetValuesFromXElement. GetElement writes those same
- * four values back. ExpanderInfo, FinderDescriptionInfoDic, TrainVisibility and
- * ControlVisibilityList are neither written nor read, so they are lost in an XML round trip. Clone
- * gives a shallow copy.
+ * four values back. GetFullElement also writes TrainVisibility, FinderDescriptionInfoDic and
+ * ControlVisibilityList, and GetInstance restores them when the element carries them.
+ * ExpanderInfo is neither written nor read, so it is lost in every XML round trip. Clone gives a
+ * shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// <summary>XElement名</summary>
         public const string Element_Name = "ItemAttr";
 
+        // Child elements written by GetFullElement. They hold their data in attributes only.
+        private const string Finder_Element_Name = "FinderDescriptionInfo";
+        private const string Finder_Entry_Name = "Entry";
+        private const string Controls_Element_Name = "ControlVisibilityList";
+        private const string Control_Entry_Name = "Control";
+        private const string Control_Item_Name = "Item";
+
         #region プロパティ
 
         /// <summary>名称</summary>
@@ -65,16 +73,21 @@
 
         /// <summary>
         /// 展開部の情報
+        /// Neither GetElement nor GetFullElement writes this value.
         /// </summary>
         public ParamValueAndInfo.ExpanderInfoType ExpanderInfo { get; set; }
 
         /// <summary>
         /// ファインダーに貼り付けるdescription情報
+        /// Written by GetFullElement only. It reads back with the default key comparer.
         /// </summary>
         public Dictionary<string, string> FinderDescriptionInfoDic { get; set; } 
 
         /// <summary>表示可能有無</summary>
         private bool trainVisibility;
+        /// <summary>
+        /// Written by GetFullElement only; false when the element read does not carry it.
+        /// </summary>
         public bool TrainVisibility
         {
             get { return trainVisibility; }
@@ -85,7 +98,8 @@
         private List<string[]> controlVisibilityList;
         /// <summary>
         /// The list is null until assigned, so callers must create it before adding entries. Each
-        /// entry is a string array whose layout is not checked here.
+        /// entry is a string array whose layout is not checked here. Written by GetFullElement
+        /// only, where a null entry reads back as an empty array.
         /// </summary>
         public List<string[]> ControlVisibilityList
         {
@@ -114,9 +128,9 @@
         /// <returns></returns>
         public static ItemAttr GetInstance(XElement element)
         {
-            // Properties the element does not carry keep the defaults of a new instance:
-            // ExpanderInfo, the dictionary and the list stay null, and TrainVisibility stays
-            // false.
+            // Display state the element does not carry keeps the defaults of a new instance:
+            // the dictionary and the list stay null, and TrainVisibility stays false.
+            // ExpanderInfo is never read and always stays null or default.
             ItemAttr ret = new ItemAttr();
             ret.SetValuesFromXElement(element, PFSchemaUtil.NS);
             return ret;
@@ -124,6 +138,7 @@
 
         /// <summary>
         /// ItemAttrのXElementを返します
+        /// Only Name, Caption, Unit and Description are written; see GetFullElement for the rest.
         /// </summary>
         public XElement GetElement()
         {
@@ -149,6 +164,50 @@
             {
                 // Description goes in the element text; an empty description writes no text.
                 ret.Value = Description;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 表示状態を含むItemAttrのXElementを返します
+        /// Adds TrainVisibility, FinderDescriptionInfoDic and ControlVisibilityList to the
+        /// values of GetElement. GetInstance reads both forms.
+        /// </summary>
+        public XElement GetFullElement()
+        {
+            XNamespace defaultNS = PFSchemaUtil.NS;
+            // GetElement must come first: it assigns the element text, which would remove any
+            // child elements added before.
+            XElement ret = GetElement();
+            ret.SetAttributeValue(defaultNS + "TrainVisibility", TrainVisibility);
+            if (FinderDescriptionInfoDic != null)
+            {
+                XElement finderElement = new XElement(defaultNS + Finder_Element_Name);
+                foreach (KeyValuePair<string, string> pair in FinderDescriptionInfoDic)
+                {
+                    // A null value writes no attribute and reads back as null.
+                    XElement entry = new XElement(defaultNS + Finder_Entry_Name);
+                    entry.SetAttributeValue(defaultNS + "Key", pair.Key);
+                    entry.SetAttributeValue(defaultNS + "Value", pair.Value);
+                    finderElement.Add(entry);
+                }
+                ret.Add(finderElement);
+            }
+            if (ControlVisibilityList != null)
+            {
+                XElement controlsElement = new XElement(defaultNS + Controls_Element_Name);
+                foreach (string[] control in ControlVisibilityList)
+                {
+                    XElement controlElement = new XElement(defaultNS + Control_Entry_Name);
+                    foreach (string item in control ?? new string[0])
+                    {
+                        XElement itemElement = new XElement(defaultNS + Control_Item_Name);
+                        itemElement.SetAttributeValue(defaultNS + "Value", item);
+                        controlElement.Add(itemElement);
+                    }
+                    controlsElement.Add(controlElement);
+                }
+                ret.Add(controlsElement);
             }
             return ret;
         }
@@ -168,8 +227,55 @@
             Caption = captionElement != null ? (string)captionElement : null;
             XAttribute unitElement = element.Attribute(ns + "Unit");
             Unit = unitElement != null ? (string)unitElement : null;
+            // Display state is assigned only when present, so current values survive otherwise.
+            XAttribute trainElement = element.Attribute(ns + "TrainVisibility");
+            if (trainElement != null)
+            {
+                TrainVisibility = (bool)trainElement;
+            }
             // A missing description reads back as an empty string, never null.
+            // The child elements below hold no text, so they add nothing to the value.
             Description = element.Value;
+            XElement finderElement = element.Element(ns + Finder_Element_Name);
+            if (finderElement != null)
+            {
+                FinderDescriptionInfoDic = ReadFinderDescriptions(finderElement, ns);
+            }
+            XElement controlsElement = element.Element(ns + Controls_Element_Name);
+            if (controlsElement != null)
+            {
+                ControlVisibilityList = ReadControlVisibilities(controlsElement, ns);
+            }
+        }
+
+        private static Dictionary<string, string> ReadFinderDescriptions(XElement finderElement, XNamespace ns)
+        {
+            Dictionary<string, string> ret = new Dictionary<string, string>();
+            foreach (XElement entry in finderElement.Elements(ns + Finder_Entry_Name))
+            {
+                string key = (string)entry.Attribute(ns + "Key");
+                // An entry without a key cannot be stored in the dictionary, so it is ignored.
+                if (key != null)
+                {
+                    ret[key] = (string)entry.Attribute(ns + "Value");
+                }
+            }
+            return ret;
+        }
+
+        private static List<string[]> ReadControlVisibilities(XElement controlsElement, XNamespace ns)
+        {
+            List<string[]> ret = new List<string[]>();
+            foreach (XElement controlElement in controlsElement.Elements(ns + Control_Entry_Name))
+            {
+                List<string> items = new List<string>();
+                foreach (XElement itemElement in controlElement.Elements(ns + Control_Item_Name))
+                {
+                    items.Add((string)itemElement.Attribute(ns + "Value"));
+                }
+                ret.Add(items.ToArray());
+            }
+            return ret;
         }
 
         #endregion
